In the item store, the only way to reach another item is a long horizontal swipe in the upper half of the screen. Each swipe moves the selection by exactly one place. Tapping a visible item does nothing at all, which feels broken on a touch screen. Getting from the key to the last rune also takes six separate swipes.

A short tap on any visible item other than the selected one should slide the carousel until that item is centred and selected. The carousel should pass through each place in between with the usual animation. Swipes should keep working as they do now.

Today a pointer release in the swipe band only checks whether the drag distance is large enough. That band lies below the top-up button and above mid-screen. On mouseUp the code computes offset as one tenth of the spacing between item1Rect and item2Rect. It sets isMove only when Mathf.Abs(delta) is greater than Screen.width / 5. Any shorter press falls through, and the comment there says so: a shorter drag leaves isMove false and nothing moves. A tap on a side item is therefore ignored, even though the slots are drawn right there in the band where the press lands.

The slide machinery already moves one place per run. Each run is ten shifts of offset, after which bigIndex changes by one and delta is cleared. Direction comes only from the sign of delta, negative to advance and positive to go back. So I do not need a new animation. A tap only has to supply a direction and a number of places. The simplest design reuses delta as the direction, with -1 or 1, and adds a counter of slides still queued. When one slide finishes and the counter is positive, the code decrements it and sets isMove again without clearing delta. Otherwise it clears delta as before.

I considered jumping straight to the tapped index and snapping itemRects. That would skip the animation and would need the rectangles recomputed from oriItemRects. Chaining single slides keeps the rectangles exactly in step with bigIndex, because every run moves exactly one spacing. It also needs no second animation path.

A press counts as a tap when isMove is false and Mathf.Abs(delta) is no more than offset, which is one slide step. On a layout with 200-pixel spacing that step is 20 pixels, so slight finger jitter still counts as a tap. Much longer drags stay below the swipe threshold and still do nothing. I then search itemRects, which holds the current on-screen positions, for the slot that contains Event.current.mousePosition and is not bigIndex. If the tap lands on index i, delta becomes -1 when i > bigIndex and 1 otherwise. The queued count becomes Mathf.Abs(i - bigIndex) - 1, and the current run supplies the first step. A tap on the centred slot, or on empty space, leaves everything as it is.

Take an example with bigIndex 0 and a tap on slot 3. Under the present code delta is about 0, the threshold fails, and nothing happens. Under the new code delta is -1 and two slides are queued. After ten shifts bigIndex is 1 and one slide is left. After the second run bigIndex is 2 and none is left. After the third run bigIndex is 3 and delta returns to 0. The slot moved 30 shifts of offset, exactly three spacings, so it ends where item1Rect started, in the centre. A 300-pixel leftward swipe on a 1280-wide screen behaves as today: it is one slide, and the queue is forced to zero.

Some edge cases need care. A real swipe made while a tap chain runs should not carry on with queued slides it knows nothing about, so the swipe branch clears the counter. The bounds checks at index 6 and 0 cancel a slide and return. They should clear the counter as well, so no stale count is left behind. A tapped target always lies within 0 to 6, so those checks should only fire if a drag during the chain flips delta. Reset runs on every entry to the screen, and it should also drop any queued slides along with the unfinished one. One more case: if the press began outside the band, delta may hold a leftover value from an earlier press. The tap test then simply uses that value, as the swipe test already does.

Several comments turn false and must be mended. The note on delta now covers a tap setting it to -1 or 1. The threshold comment no longer claims that every short press does nothing. The end-of-slide comment has to explain when delta is kept. The Reset summary should mention queued slides.

A test should pin down several cases. A tap on slot i moves bigIndex to i in |i - bigIndex| runs, and it leaves itemRects[i] at item1Rect's x. A tap on the selected slot changes nothing. A swipe during a chain stops it after the current run. Leaving and re-entering the screen starts with nothing queued.

@@ -121,9 +121,15 @@
     Vector2 touchDeltaPosition;
     /// <summary>
     /// Horizontal drag distance in pixels from the press point. A negative value (leftward drag)
-    /// advances bigIndex and a positive value goes back.
+    /// advances bigIndex and a positive value goes back. A tap on another slot sets it to -1 or 1
+    /// to give the direction only.
     /// </summary>
     float delta;
+    /// <summary>
+    /// Slides still to run after the current one when a tapped slot is more than one place away
+    /// from bigIndex. Each finished slide takes one from it and starts the next in the same direction.
+    /// </summary>
+    int pendingSlides = 0;
     float gameTime=0f;
     /// <summary>
     /// Per-step shift in pixels: the slot spacing divided by offsetCount, so 200-pixel spacing
@@ -157,7 +163,8 @@
 	}
     /// <summary>
     /// Called once on each entry to the screen: the selection returns to the first item (the key),
-    /// any open top-up dialog is dismissed and an unfinished slide is dropped.
+    /// any open top-up dialog is dismissed and an unfinished slide, with any slides queued by a
+    /// tap, is dropped.
     /// </summary>
     void Reset() {
         ischongzhi = false;
@@ -165,6 +172,7 @@
         isMove = false;
         currentCount = 1;
         delta = 0;
+        pendingSlides = 0;
     }
 
 	void OnGUI () {
@@ -211,11 +219,29 @@
                         // spacing never changes.
                         offset = (item2Rect.x - item1Rect.x) / offsetCount;
                         // The threshold is one fifth of the screen width. On a 1280-pixel-wide
-                        // screen a drag must exceed 256 pixels either way; a shorter drag leaves
-                        // isMove false and nothing moves.
+                        // screen a drag must exceed 256 pixels either way; a shorter drag is not
+                        // a swipe and only counts as a tap if it stays within one slide step.
                         if (Mathf.Abs(delta) > Screen.width / 5)
                         {
                             isMove = true;
+                            // A swipe replaces any slides still queued by a tap.
+                            pendingSlides = 0;
+                        }
+                        else if (!isMove && Mathf.Abs(delta) <= offset)
+                        {
+                            // A press that moved no more than one slide step counts as a tap. A
+                            // tap on a slot other than bigIndex slides the carousel until that
+                            // slot is centred, one slide per place.
+                            for (int i = 0; i < itemRects.Length; i++)
+                            {
+                                if (i != bigIndex && itemRects[i].Contains(Event.current.mousePosition))
+                                {
+                                    delta = i > bigIndex ? -1 : 1;
+                                    pendingSlides = Mathf.Abs(i - bigIndex) - 1;
+                                    isMove = true;
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
@@ -231,6 +257,7 @@
                     if (bigIndex >= 6)
                     {
                         isMove = false;
+                        pendingSlides = 0;
                         return;
                     }
                 }
@@ -239,6 +266,7 @@
                     if (bigIndex <= 0)
                     {
                         isMove = false;
+                        pendingSlides = 0;
                         return;
                     }
                 }
@@ -272,9 +300,18 @@
                     {
                         bigIndex--;
                     }
-                    // Clearing delta here lets the next press start from zero. During a slide, a
-                    // press leaves delta alone so the direction is kept.
-                    delta = 0;
+                    // A tap several places away queues further slides, which keep delta and
+                    // start straight away. Otherwise clearing delta lets the next press start
+                    // from zero. During a slide, a press leaves delta alone so the direction is kept.
+                    if (pendingSlides > 0)
+                    {
+                        pendingSlides--;
+                        isMove = true;
+                    }
+                    else
+                    {
+                        delta = 0;
+                    }
                 }
             }
             GUI.DrawTexture(bgRect,store_bg);
